In the last-used printers window, several steps of the printer handling are written out more than once: the shared data folder path, marking the selected printer, recording a ping result, and answering the waiting process before hiding the window. The copies can drift apart, for example when Print and Close should end the same way. Each step should be stated once. Files, channels, messages, ping timeout, printer order and availability results must stay as they are. The only accepted difference is that a selection change may announce the printer list once instead of twice.

The window does a handful of small things with its printers, and most of them are spelled out in two or more places. The folder under the common application data directory is composed once for the saved choice and again for the CSV file. The IsSelected flag is set by a hand-written search in the constructor and by another in PrintersListView_SelectionChanged. Availability is written by three branches of the same loop, and Close and Print end with the same three steps.

None of this is wrong today, but it makes changes risky. If the way the window ends changes, say the timer has to stop before the reply goes out, someone has to remember both click handlers. If the data folder moves, one method can look in the new place while the other still reads from the old one. I want each rule to have one home, without changing what the window does for the user or for the waiting process.

For the folder I add a private static property, SharedDataDirectory, next to the two file names. I choose a property with a body over a static readonly field because evaluation then stays where it is now, inside the methods that use it. In CreateConfigurationFile that is inside the try block, so anything going wrong there still ends in the same warning rather than in a failure to initialise the type.

The directory check in that method can go as well. Directory.CreateDirectory already does nothing when the directory exists, so testing Directory.Exists first only repeats what the call does. The saved file path is still the same folder combined with FallbackConfigurationFileName, and the CSV path is still the folder, then Users, then the Windows user name, then FallbackLastUsedPrintersFile. For a user called anna both versions give the same path, ending in SPS, Users, anna and the CSV file name.

The selection flag needs more thought, because the two places match on different things. The constructor has only a saved address, so it must find the row by IpAddress; the handler has a full list item and compares by Id. I keep the address lookup in the constructor, as a FirstOrDefault that takes the first matching row just as the loop with its break does, and copy that row's Id to SelectedPrinter. From then on both paths hold an Id, and a single FlagSelectedPrinter method can do the marking.

An alternative is to make SelectedPrinter the matching row itself, which would drop the copied Id. I leave that alone, because it changes which object the property holds after startup, and a binding could probably tell the difference. This work is meant to fold repeated steps together, not to change what the window exposes.

FlagSelectedPrinter goes through the whole list and sets each flag to whether that printer's Id equals the selected one. Take three printers with Ids 1, 2 and 3, where 2 is flagged and the user picks 3. The present handler finds 2, clears it and stops, then makes a second pass and flags 3. The new method writes false, false and true. The result is the same, and there is no longer a separate clearing pass that stops at the first flagged printer.

When the view has no selected item, SelectedPrinter becomes null. The present handler clears the old flag and skips the second loop. In the new method SelectedPrinter?.Id gives a null Id, no printer equals it, and every flag ends up false. Reading the Id once into a local also keeps the comparison steady through the loop, which is worthwhile because the availability check can set SelectedPrinter to null from its timer.

In the constructor, take the example already given in the comment there, a saved address equal to the second row's. The present loop sets IsSelected on row 2 and gives SelectedPrinter the Id 2. The new lines find the same row, copy the 2 and then flag it. If no row has the saved address, neither version sets a flag or changes the Id. That block's comment about the order of the two reads mentions a loop, so its wording has to follow the new lookup.

The handler currently assigns Printers twice, once after clearing and once after flagging, both times with the same list. The first announcement describes a half-finished state. I keep only the one at the end, when the flags are settled. That is the one difference a PropertyChanged subscriber could count. The handler also reads the selected item before touching any flags now; whether FennoNoPrinter raises notifications of its own still has to be checked, but the final flags do not depend on it.

For the ping round, the present code sets IsActive from the reply, sets it again in each branch next to the status text, and repeats the unavailable pair in the catch block. I reduce this to one boolean, answered, which is the reply status compared with success, or false if the call throws. The two printer fields are then written once from it. A printer that times out after 1000 milliseconds gives answered false, the Unavailable text and IsActive false, as before. A malformed address that makes Send throw gives exactly the same result, and a successful reply gives Available and true.

The finally block exists only to keep every printer in the rebuilt list. Copying Printers with ToList at the start does that more plainly and in the same order. I do not want to iterate Printers in place and assign the same instance back, though. The present code hands the bindings a new list each round, and a bound list view probably relies on that new reference to show fresh status texts. The check for no active printer after the loop stays as it is.

Closing the window becomes ReplyAndHide, which takes the channel and the message, sends, stops the timer and hides, in the order both handlers use now. Close still passes the failure channel with "true", and Print still passes the chosen address, or an empty string when it is null. I prefer this to having Print route through Close, because the two differ in channel and message, and the log line in Close belongs to Close only. The application code constructs the window with a job name and then reads ThereIsPrintersAvailable, and neither of those changes.

A test should pin down the flag movement: 2 to 3, something to nothing, and a saved address that matches no row. It should also check that a throwing ping and a timed-out ping leave the same status and flag, that the list after a ping round is a new instance in the original order, and that Close and Print each send one message on their own channel before the window hides. Both file paths should be compared with the present ones, since saved choices and CSV files already live there.

@@ -172,6 +172,12 @@
         private string ConfigurationFile { get; set; }
 
         /// <summary>
+        /// Directory shared by all users that holds the saved choice and the per-user CSV files.
+        /// </summary>
+        private static string SharedDataDirectory =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SPS");
+
+        /// <summary>
         /// Settings read at startup; Print compares against their address so an unchanged choice is
         /// not rewritten. Null when no file existed or reading failed.
         /// </summary>
@@ -195,25 +201,22 @@
             try
             {
                 // Must run before the CSV is read: it seeds SelectedPrinter from the saved file,
-                // which the loop below matches against the list.
+                // which is then looked up in the list.
                 CreateConfigurationFile();
 
                 var printers = ReadPrintersCSVContent();
 
                 // The saved printer carries only an address, so it is matched by address and given
-                // that row's Id, because the selection handler compares printers by Id. With a
+                // that row's Id, because printers are flagged as selected by Id. With a
                 // saved address equal to the second row's, row 2 is marked and SelectedPrinter.Id
                 // becomes 2.
                 if (SelectedPrinter != null)
                 {
-                    foreach (var p in printers)
+                    var savedPrinter = printers.FirstOrDefault(p => p.IpAddress == SelectedPrinter.IpAddress);
+                    if (savedPrinter != null)
                     {
-                        if (p.IpAddress == SelectedPrinter.IpAddress)
-                        {
-                            p.IsSelected = true;
-                            SelectedPrinter.Id = p.Id;
-                            break;
-                        }
+                        SelectedPrinter.Id = savedPrinter.Id;
+                        FlagSelectedPrinter(printers);
                     }
                 }
 
@@ -253,14 +256,10 @@
         {
             try
             {
-                var localAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SPS");
-
-                if (!Directory.Exists(localAppData))
-                {
-                    Directory.CreateDirectory(localAppData);
-                }
-
-                ConfigurationFile = Path.Combine(localAppData, FallbackConfigurationFileName);
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(SharedDataDirectory);
+
+                ConfigurationFile = Path.Combine(SharedDataDirectory, FallbackConfigurationFileName);
 
                 if (File.Exists(ConfigurationFile))
                 {
@@ -316,7 +315,16 @@
         {
             log.Info("Last Used Printers Application closed.");
 
-            Broadcaster.SendToChannel("SpsFallBackNotificationReturnFail", "true");
+            ReplyAndHide("SpsFallBackNotificationReturnFail", "true");
+        }
+
+        /// <summary>
+        /// The common end of Close and Print: answers the waiting process on the given channel,
+        /// stops pinging and hides the window.
+        /// </summary>
+        private void ReplyAndHide(string channel, string message)
+        {
+            Broadcaster.SendToChannel(channel, message);
             this.refreshPrinterAvailability.Enabled = false;
             Hide();
         }
@@ -351,48 +359,37 @@
             }
 
             // Sent even when saving failed; a null address goes out as an empty string.
-            Broadcaster.SendToChannel("SpsFallBackNotificationReturn", selectedPrinterSettings.PrinterAddress ?? "");
-            this.refreshPrinterAvailability.Enabled = false;
-            Hide();
-        }
-
-        /// <summary>
-        /// Keeps each printer's IsSelected flag in step with the list view: clears the first
-        /// flagged printer, reads the view's selected item, enables Print when there is one and
-        /// flags the printer with the same Id. Printers is reassigned to the same list so that
-        /// bindings get a change notification.
+            ReplyAndHide("SpsFallBackNotificationReturn", selectedPrinterSettings.PrinterAddress ?? "");
+        }
+
+        /// <summary>
+        /// Keeps each printer's IsSelected flag in step with the list view: reads the view's
+        /// selected item, enables Print when there is one and moves the flag to that printer.
+        /// Printers is reassigned to the same list so that bindings get a change notification.
         /// </summary>
         private void PrintersListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var newPrinters = this.Printers;
-
-            foreach (var printer in newPrinters)
-            {
-                if (printer.IsSelected)
-                {
-                    printer.IsSelected = false;
-                    break;
-                }
-            }
-
-            this.Printers = newPrinters;
+            var printers = this.Printers;
 
             SelectedPrinter = (sender as ListView).SelectedItem as FennoNoPrinter;
             PrintButton.IsEnabled = SelectedPrinter != null;
 
-            if (SelectedPrinter != null)
-            {
-                foreach (var printer in newPrinters)
-                {
-                    if (printer.Id == SelectedPrinter.Id)
-                    {
-                        printer.IsSelected = true;
-                        break;
-                    }
-                }
-            }
-
-            this.Printers = newPrinters;
+            FlagSelectedPrinter(printers);
+            this.Printers = printers;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on the printer with SelectedPrinter's Id and clears it on all others;
+        /// with no SelectedPrinter every flag is cleared.
+        /// </summary>
+        private void FlagSelectedPrinter(List<FennoNoPrinter> printers)
+        {
+            var selectedId = SelectedPrinter?.Id;
+
+            foreach (var printer in printers)
+            {
+                printer.IsSelected = printer.Id == selectedId;
+            }
         }
 
         /// <summary>
@@ -403,14 +400,7 @@
         /// </summary>
         private List<FennoNoPrinter> ReadPrintersCSVContent()
         {
-            var userName = Environment.UserName;
-
-            var fullFilePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "SPS",
-                "Users",
-                userName,
-                FallbackLastUsedPrintersFile);
+            var fullFilePath = Path.Combine(SharedDataDirectory, "Users", Environment.UserName, FallbackLastUsedPrintersFile);
 
             log.Info("Reading CSV file from ->" + fullFilePath);
 
@@ -478,38 +468,26 @@
         /// </summary>
         private void CheckPrinterAvailability(object source, System.Timers.ElapsedEventArgs e)
         {
-            var checkedPrinters = new List<FennoNoPrinter>();
-
-            foreach (var printer in Printers)
-            {
+            // A new list with the same printers in the same order, so that the assignment below
+            // gives the bindings a changed value.
+            var checkedPrinters = Printers.ToList();
+
+            foreach (var printer in checkedPrinters)
+            {
+                bool answered;
                 try
                 {
-                    var ping = new Ping();
-                    var pingAnswer = ping.Send(printer.IpAddress, 1000);
-
-                    printer.IsActive = pingAnswer.Status == IPStatus.Success;
-                    if (pingAnswer.Status == IPStatus.Success)
-                    {
-                        printer.Status = AllaTia.FallBackSettings.Properties.Resources.Available;
-                        printer.IsActive = true;
-                    }
-                    else
-                    {
-                        printer.Status = AllaTia.FallBackSettings.Properties.Resources.Unavailable;
-                        printer.IsActive = false;
-                    }
+                    answered = new Ping().Send(printer.IpAddress, 1000).Status == IPStatus.Success;
                 }
                 catch (Exception)
                 {
-                    printer.Status = AllaTia.FallBackSettings.Properties.Resources.Unavailable;
-                    printer.IsActive = false;
+                    answered = false;
                 }
-                finally
-                {
-                    // Placed in finally so every printer stays in the new list, in its original
-                    // order, whatever the ping did.
-                    checkedPrinters.Add(printer);
-                }
+
+                printer.IsActive = answered;
+                printer.Status = answered
+                    ? AllaTia.FallBackSettings.Properties.Resources.Available
+                    : AllaTia.FallBackSettings.Properties.Resources.Unavailable;
             }
             this.Printers = checkedPrinters;
 
